IntSlider spells out the same few ideas several times. The handle's anchored position is assembled in four places, the conversion from value to position sits far from the conversion back, and the current value is a field wrapped in a getter that adds nothing. Anyone adjusting the track geometry or the mapping has to find every copy and keep them in step. Please tidy this so that each of these rules is stated once and the drag, release and default paths read plainly. Public members, label text, values, handle positions and log messages must stay as they are.

The slider has two jobs that belong together: putting the handle somewhere on its track, and translating between that place and an integer. At present both are spread over the methods that need them. SetDefaultValue works out a position from DefaultValue with InverseLerp and Lerp, then writes the handle itself. MoveSlider writes the handle in three separate branches, and SetValue contains the reverse conversion mixed in with updating the label and the value.

None of this gives a wrong result that I need to correct. The cost is in the next change. The rule that the handle always has a y of 0 appears as three constructed vectors and one Vector2.zero. The rule that MinValue sits at the start of the track and MaxValue at its end appears once in SetDefaultValue and once, inverted, in SetValue. Someone who changes one half can easily miss the other, because nothing in either method points to its counterpart.

I start with the handle. A small private property, HandleX, reads the x of the anchored position and writes it back with y at 0. That covers all four writes and both reads, and it follows the way the class already exposes its value through a property. I prefer it to a lone placement method because MoveSlider and EndDrag also read the handle's position, so a method would settle only half of the repetition.

Next come the two conversions. PositionOf takes a value and returns a place on the track, and ValueAt takes a place and returns an integer. I put them side by side, straight after the code that sets _slotSize and _tickScale, since those are the numbers they depend on. The worked example with range 0 to 10 and a 200 track moves there too, where it can describe both directions. SetValue then keeps only the label, the comparison with the current value and the decision whether to store the new one.

It is tempting to go further and drop _tickScale, dividing by _slotSize inside ValueAt instead. I decide against it for two reasons. Multiplying by a rounded reciprocal and dividing are not the same floating-point operation, and the result goes through FloorToInt, so a tiny difference just below an integer could show as a whole step. Also, while the slot has not been measured, _tickScale is presumably still 0 and the product is harmlessly 0, whereas dividing 0 by a zero _slotSize gives a value that is not a number.

The same floor means that a default may not always survive the trip to a position and back for every range and width, because the product can land slightly under the integer. That is a property of the present arithmetic and it deserves its own decision. Here I keep the operations and their order exactly, so whatever a given range and slot width produce today they also produce afterwards. Switching to rounding would move the point at which every value changes during a drag, which is not a tidy-up.

The three branches in MoveSlider amount to holding _xPos between 0 and _slotSize, and Mathf.Clamp looks like the obvious replacement. It differs in one corner. If the slot is narrower than 20, _slotSize is negative and the bounds are the wrong way round. With _xPos at exactly 0 the present first branch puts the handle at 0, while Clamp would find 0 above the upper bound and return the negative size. ClampToTrack therefore tests for 0 or less first and otherwise takes the smaller of the position and _slotSize, which matches the branches in every case. I note this in a comment so that nobody swaps in Clamp without thinking about it.

An ordinary drag shows the equivalence. Take a range of 0 to 10, a 200 track and _xPos at 100, and move by 30. Now, _xPos becomes 130, the last branch places the handle at 130, and SetValue computes about 0.65, then 6.5, and floors it to 6. Afterwards, ClampToTrack returns 130, HandleX writes the same vector, and ValueAt goes through the same steps to 6. With a move of 130 instead, _xPos becomes 230; the middle branch places the handle at 200 today, ClampToTrack returns 200, and both give 10.

In that second case _xPos itself must stay at 230. The slider deliberately accumulates raw movement, so that after an overshoot the pointer has to come back before the handle follows. For this reason I pass a clamped copy to HandleX and do not assign the clamped number to _xPos. EndDrag remains the place where _xPos is brought back to the handle, now read through HandleX, and it still calls SetValue with true so that the value is stored on release.

The current value can also be simpler. Value is a getter that only returns _value, so an automatic property with a private setter says the same in one line. ChangeDefaultValue and SetValue assign to it directly. The options controller reads Value on many sliders, and those reads compile and behave as before, because the getter stays public and the setter is closed to outsiders. The starting value is 0 in both forms.

Some awkward parts stay on purpose. SetValue keeps its public signature, including the updateValue flag, since other code may call it. The label is still written before the comparison, so during a drag without LiveUpdate it can run ahead of Value. The early return also stays, because without it the "New Value" message would appear for moves that do not change anything. The events class calls Select, MoveSlider and EndDrag, and all three keep their names, parameters and effects.

A test should fix the observable results and leave the helpers alone. With a 220 wide slot and a range of 0 to 10, a default of 5 should put the handle at 100 with Value 5. A drag of 130 from there should leave the handle at 200 with the label at 10 while Value stays 5 when LiveUpdate is off, and EndDrag should then make Value 10. A further case should overshoot the end, come back by less than the overshoot, and check that the handle has not moved. One more should use a slot narrower than 20 with a position of exactly 0, to guard the clamp order.

@@ -18,13 +18,8 @@
     public int MaxValue;
     public int DefaultValue;
     public bool LiveUpdate;
-    public int Value {
-        get {
-            return _value;
-        }
-    }
+    public int Value { get; private set; }
 
-    private int _value;
     private RectTransform _handle;
     private float _slotSize;
     private float _tickScale;
@@ -60,20 +55,16 @@
     {
         Select();
 
-        // With range 0 to 10, default 5 and a 200 track, the handle goes to x 100 and the value
-        // becomes 5.
-        float normalised = Mathf.InverseLerp(MinValue, MaxValue, DefaultValue);
-        float newX = Mathf.Lerp(0, _slotSize, normalised);
-        _xPos = newX;
-        _handle.anchoredPosition = new Vector2(newX, 0f);
-        SetValue(newX, true);
+        _xPos = PositionOf(DefaultValue);
+        HandleX = _xPos;
+        SetValue(_xPos, true);
     }
 
     public void ChangeDefaultValue(int i)
     {
         // Sets Value without moving the handle; the handle follows the next SetDefaultValue.
         DefaultValue = i;
-        _value = i;
+        Value = i;
     }
 
     public void Select ()
@@ -86,47 +77,69 @@
         _initialized = true;
     }
 
+    // The handle's place on the track, from 0 at the start to _slotSize at the end.
+    private float HandleX
+    {
+        get { return _handle.anchoredPosition.x; }
+        set { _handle.anchoredPosition = new Vector2(value, 0f); }
+    }
+
+    // Holds x between the two ends of the track. The start is tested first on purpose: in a slot
+    // narrower than 20 _slotSize is negative, and Mathf.Clamp would then turn x 0 into _slotSize.
+    private float ClampToTrack(float x)
+    {
+        if (x <= 0f) return 0f;
+        return Mathf.Min(x, _slotSize);
+    }
+
+    // PositionOf and ValueAt are the two directions of one linear mapping: MinValue lies at x 0
+    // and MaxValue at x _slotSize. With range 0 to 10 and a 200 track, value 5 lies at x 100, and
+    // x 100 gives 5.
+    private float PositionOf(int value)
+    {
+        float normalised = Mathf.InverseLerp(MinValue, MaxValue, value);
+        return Mathf.Lerp(0, _slotSize, normalised);
+    }
+
+    private int ValueAt(float sliderPos)
+    {
+        float norm = sliderPos * _tickScale;
+        float lerped = Mathf.Lerp(MinValue, MaxValue, norm);
+        // Flooring means MaxValue is reached only at the very end of the track.
+        return Mathf.FloorToInt(lerped);
+    }
+
     public void MoveSlider(Vector2 pos)
     {
         Debug.Log("Move Slider to: " + pos);
         // _xPos adds raw deltas unclamped, so after an overshoot past an end the pointer must come
         // back that far before the handle moves; EndDrag resyncs it to the handle.
         _xPos += pos.x;
-        if (_xPos <= 0f)
-        {
-            _handle.anchoredPosition = Vector2.zero;
-        } else if (_xPos >= _slotSize) {
-            _handle.anchoredPosition = new Vector2(_slotSize, 0f);
-        } else {
-            _handle.anchoredPosition = new Vector2(_xPos, 0f);
-        }
-        SetValue(_handle.anchoredPosition.x, false);
+        HandleX = ClampToTrack(_xPos);
+        SetValue(HandleX, false);
     }
 
     public void EndDrag()
     {
-        _xPos = _handle.anchoredPosition.x;
+        _xPos = HandleX;
         SetValue(_xPos, true);
     }
 
     public void SetValue(float sliderPos, bool updateValue)
     {
-        float norm = sliderPos * _tickScale;
-        float lerped = Mathf.Lerp(MinValue, MaxValue, norm);
-        // Flooring means MaxValue is reached only at the very end of the track.
-        int val = Mathf.FloorToInt(lerped);
+        int val = ValueAt(sliderPos);
         
         ValueString.text = val.ToString();
         
         // The label is already set, so it can show a value that Value does not yet hold.
-        if (val == _value)
+        if (val == Value)
             return;
 
         if (LiveUpdate || updateValue)
         {
-             _value = val;
+            Value = val;
         }
-        Debug.Log("New Value: "+ _value);
+        Debug.Log("New Value: "+ Value);
     }
 
 }
